Exporting a profile group to an existing folder whose name contains a dot does not put the file in that folder. An export path of "exports.v2" is taken for a file name, so the result is written next to the folder as "exports.v2.json". A folder whose name ends in ".json" cannot be exported to at all.

When the export path is a folder that already exists, the export should go inside it under the group's id, as it does for folder names without a dot. Paths that are not existing folders should resolve exactly as they do now.

The export path does two jobs. It can be a folder, in which case the file inside it is named after the profile group's Id, or it can be the file itself. ResolveExportPath chooses between the two by asking only whether Path.GetExtension returns something. An empty extension means folder; anything else means file. The summary above the method admits the consequence outright: a folder name containing a dot counts as having an extension.

That is wrong for perfectly ordinary folders. Take a folder "exports.v2" that exists on disk and a group whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetExtension gives ".v2", which is not empty, so the folder branch is skipped. It is not ".json" either, so the method ends up with "exports.v2.json", a file beside the folder the user picked. The export reports success and the user finds the folder empty. A hidden folder such as ".exports" has the same problem, because its whole name is read as an extension.

The ".json" case fails differently. If "data.json" is an existing folder, the extension matches and the path comes back unchanged, so the handler tries to write a text file over a directory. That throws, and by the header comment the failure becomes an unsuccessful BaseResponse with the exception message. It is rarer, but it has the same cause: the name is examined and the disk is not.

The string alone cannot settle the question, because "exports.v2" is an equally good name for a file and for a folder. The one piece of evidence available is whether a folder of that name exists, so I want Directory.Exists to join the decision. A path names a folder if it has no extension, or if it is an existing directory. I put that in a small NamesFolder helper that takes the path and the extension already computed, so the condition gets a name and a place to explain why the disk is consulted. ResolveExportPath keeps its order: folder first, then the ".json" suffix, then the path unchanged.

With the new condition, "exports.v2" as an existing folder gives "exports.v2" combined with "3f2504e0-4f89-11d3-9a0c-0305e82c3301.json", and "data.json" as an existing folder gives the same file name inside "data.json". If neither exists as a folder, they give "exports.v2.json" and "data.json", just as they do today. "report.txt" still becomes "report.txt.json", and "exports" still means a folder whether or not it has been created, because the extension test comes first and returns before the disk is touched.

I considered guessing from the look of the extension, for instance treating only a list of known file extensions as files. That would change what happens to paths that resolve predictably now, and it would still be wrong for somebody. Another idea is to treat every extension other than ".json" as part of a folder name, but "report.txt" becoming "report.txt.json" is a documented example, so I leave it alone. Checking for an existing folder only affects the cases where the present answer is clearly not what was meant.

A dotted folder that does not exist yet stays ambiguous, and I do not try to solve that. "exports.v2" is still taken for a file in that situation. There is already a way to be explicit, though: with a trailing directory separator nothing follows the last separator, GetExtension returns an empty string, and the path is handled as a folder. This works today and keeps working, so I only write it down in the helper's comment.

Directory.Exists does not throw for an odd or inaccessible path; it returns false. In those cases the method falls back to the present result, so the check introduces no new failure. The empty path is not affected, since the whitespace guard stands ahead of the new condition. A folder that appears or vanishes between the check and the write is possible, but the handler already has such a window around its own directory creation, and I see no reason to treat this one specially.

There is one effect callers can notice beyond the fix itself. Someone who has been exporting to an existing "exports.v2" has an "exports.v2.json" beside it from earlier runs. New exports go into the folder and that older file is no longer refreshed. That follows directly from what is wanted, and since the handler returns the written path, a caller that uses the returned value gets the right location. A caller that rebuilds the path on its own would need checking; I expect that is unlikely.

The directory step needs no change in code. For the resolved path inside an existing folder, GetDirectoryName gives that folder, which exists, so nothing is created. Several comments do become inaccurate, however. The one about the Id says it is needed when the export path has no extension, and the one about a bare "out.json" says the directory is empty, which no longer holds if a folder has that name. Both need rewording, as do the method summary and the header's account of the path.

Tests should use a temporary directory and pin the returned path as well as the file on disk. The important cases are an existing "exports.v2" folder, where the file lands inside and no "exports.v2.json" appears beside it, and an existing "data.json" folder, which now succeeds. Alongside those I want the unchanged cases: "exports.v2" with no such folder, "report.txt", "data.JSON" keeping its casing, and an extensionless path that has not been created yet.

@@ -2,9 +2,11 @@
  * Exports a profile group, its materials and its profile lists to an indented JSON file, then
  * returns the written path together with the exported data. Handle checks the request and
  * normalizes the data with ProfileGroupProfileJsonNormalizer. It then resolves the target path
- * with ResolveExportPath, creates any missing directory, and serializes and writes the file. Every
- * failure, including an empty export path, comes back as an unsuccessful BaseResponse that carries
- * the exception message.
+ * with ResolveExportPath: an export path that names a folder receives a file called after the
+ * group's Id, and any other export path is the file itself. A folder that already exists is
+ * recognized even when its name contains a dot. Handle then creates any missing directory, and
+ * serializes and writes the file. Every failure, including an empty export path, comes back as an
+ * unsuccessful BaseResponse that carries the exception message.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -23,8 +25,9 @@
         {
             try
             {
-                // ProfileGroup is also needed later for its Id when the export path has no
-                // extension; the three profile lists are passed on without a null check.
+                // ProfileGroup is also needed later for its Id, which names the file when the
+                // export path is a folder; the three profile lists are passed on without a null
+                // check.
                 if (request.ProfileGroup == null)
                 {
                     return new BaseResponse<ExportProfileGroupResponse>(false, null, "ProfileGroup must be provided");
@@ -47,7 +50,8 @@
                 var directory = Path.GetDirectoryName(filePath);
 
                 // A bare file name such as "out.json" gives an empty directory, so nothing is
-                // created and the file is written relative to the current working directory.
+                // created and the file is written relative to the current working directory. If
+                // "out.json" is an existing folder, it is the directory itself and is used as is.
                 if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
@@ -73,10 +77,16 @@
         }
 
         /// <summary>
-        /// Examples: "exports" becomes "exports" combined with "{id}.json" as a file inside it,
-        /// "report.txt" becomes "report.txt.json", and "data.JSON" is kept unchanged. A folder name
-        /// containing a dot counts as having an extension.
+        /// Turns the requested export path into the path of the file to write. A path that names a
+        /// folder gets "{id}.json" as a file inside it. Any other path is the file itself and gets
+        /// ".json" appended unless it already has that extension.
         /// </summary>
+        /// <remarks>
+        /// Examples: "exports" becomes "exports" combined with "{id}.json". "exports.v2" becomes
+        /// "exports.v2" combined with "{id}.json" if that folder exists, and "exports.v2.json" if
+        /// it does not. Where no folder has the name, "report.txt" becomes "report.txt.json" and
+        /// "data.JSON" is kept unchanged.
+        /// </remarks>
         private static string ResolveExportPath(string exportPath, Guid id)
         {
             if (string.IsNullOrWhiteSpace(exportPath))
@@ -86,7 +96,7 @@
 
             var extension = Path.GetExtension(exportPath);
 
-            if (string.IsNullOrEmpty(extension))
+            if (NamesFolder(exportPath, extension))
             {
                 return Path.Combine(exportPath, $"{id}.json");
             }
@@ -98,5 +108,22 @@
 
             return exportPath;
         }
+
+        /// <summary>
+        /// Tells whether the export path means a folder rather than a file. A path without an
+        /// extension always does, even if the folder has yet to be created. This includes a path
+        /// that ends in a directory separator, so "exports.v2/" is a folder in any case.
+        /// </summary>
+        private static bool NamesFolder(string exportPath, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return true;
+            }
+
+            // The name alone cannot tell a folder "exports.v2" from a file "exports.v2", so an
+            // existing folder decides it. Without one the path is taken for a file.
+            return Directory.Exists(exportPath);
+        }
     }
 }
